The code page field is saved exactly as typed. Text such as "abc", a stray space, or a number the system has no encoding for is written to the config and used for the test run. Save and the test button should reject such a value and say why.

In `prepare_save` the code page goes to `Program.UpdateProfileString` as raw `textBoxCP.Text`. The other fields are free text or a checkbox, but this one has to be a number that names a real encoding. Nothing checks that. `menuItemSave_Click` then writes every line of `Program.ini_data` and closes the form. The test button runs `exec_args` with the same unchecked settings.

Take "abc" as an example. Today it is stored as cp=abc and the form closes. When the form opens again, `GetPrivateProfileInt` probably reads that value as 0, so the bad input quietly turns into a different code page. "99999" is a valid number but probably not an encoding this system can produce. Today it is saved as well, and fails only later, when something tries to use it.

I want the check to sit in `prepare_save`, because both save and test already go through it. Both callers already catch exceptions and show `ex.Message`. The save handler even notes that it stays open when an exception occurs, and the test handler re-enables its controls in `finally`. So a small helper is enough. It trims the text, parses it with `int.Parse`, and confirms it with `Encoding.GetEncoding`. If either step fails, it focuses the box and throws an `ArgumentException` with a clear message. I do not change the two callers to handle a return flag; the exception path keeps both of them untouched. The code page is the first value `prepare_save` writes, so a rejected value leaves the other three settings unchanged as well.

The helper returns an int, so the stored value becomes normalized: " 1251 " is saved as "1251". Code page 0 stays valid, because `GetEncoding(0)` gives the system default. A negative number is rejected. For "abc" the result is the message "Invalid code page: abc" and nothing is written. The test button shows the same message under the caption and never calls `exec_args`. A test should cover four cases: "1251" saves as before, " 1251 " saves as "1251", and both "abc" and "-1" leave the form open with the config file untouched.

@@ -61,6 +61,22 @@
 			else if(comboBoxPort.Items.Count>0)
 				comboBoxPort.SelectedIndex = 0;
 		}
+		// Returns the code page typed by the user. Text that is not a number, or a number this
+		// system has no encoding for, throws so the caller's handler shows the reason and
+		// nothing is saved or run.
+		int code_page()
+		{
+			string text = textBoxCP.Text.Trim();
+			int cp;
+			try {
+				cp = int.Parse(text);
+				System.Text.Encoding.GetEncoding(cp);
+			} catch (System.Exception) {
+				textBoxCP.Focus();
+				throw new ArgumentException("Invalid code page: " + text);
+			}
+			return cp;
+		}
 		void _trans()
 		{
 			label_caption.Text = Program.msg("window_caption");
@@ -74,7 +90,8 @@
 		}
 		void prepare_save()
 		{
-			Program.UpdateProfileString(Program.ini_main,Program.ini_cp,textBoxCP.Text);
+			// Checked first, so a bad code page leaves the other settings unchanged too.
+			Program.UpdateProfileString(Program.ini_main,Program.ini_cp,code_page());
 			Program.UpdateProfileString(Program.ini_error,Program.ini_caption,textBoxCaption.Text);
 			Program.UpdateProfileString(Program.ini_error,Program.ini_show_error,checkBoxErr.Checked ? 1 : 0);
 			Program.UpdateProfileString(Program.ini_log,Program.ini_log_file,textBoxOutFile.Text);
